The monthly entitlements panel cannot be reused safely from one person or month to the next. Once UpdateControlState has been given a read-only state, its inputs stay disabled even when an editable state follows. The night-bonus boxes can also keep visibility and read-only settings from an earlier row.

The panel should depend only on the current state, category and row. Returning to an editable state should re-enable what the read-only state disabled, but nothing disabled for another reason. Choosing a category must not unlock the night bonus in a read-only state. Ticking the bonus on an unticked row should give the same layout as loading it ticked.

UpdateControlState only works in one direction today. For PersoanaInLucru and StatPlataRectificativInLucru the switch just breaks, and for every other state it writes Enabled = false to a long run of controls. Nothing in the method ever writes true, and its own summary says so. A panel that has shown a closed month once is therefore stuck until something else enables each input.

Take bga, enabled at the start. A call with PersoanaLunaInchisa sets bga.Enabled to false, and a following call with PersoanaInLucru leaves it false, because that case contains only a break. With the new lines the first call disables bga and remembers it, and the second finds it remembered and sets Enabled back to true. A first call with PersoanaInLucru on a fresh panel still changes nothing, since nothing has been remembered.

The short fix would be Enabled = !locked for every control. I reject it because an input may be disabled for a reason unrelated to the form state. SetCategorieAngajare is one such case: it disables bil and bgv for Didactic. A blanket true would hand those back to the user when the month reopens, and it would also enable anything the host or the form layout probably switched off on purpose. Remembering exactly what the state switched off avoids guessing at a default.

So I keep a list of the controls the state has disabled. Locking adds a control only if it is enabled at that moment and not already listed, then sets Enabled to false in every case, as the present code does. Unlocking enables a control only if removing it from the list succeeds. Two read-only calls in a row are harmless: on the second, the control is already disabled, so its entry stays as it is.

There are two levels of locking to respect. PersoanaLunaInchisa, StatPlataInchis and PersoanaRectificativ also disable bhm, bhs and bhc, while the other read-only states leave them alone. I therefore evaluate the two groups separately on each call instead of releasing everything and locking again. Moving from StatPlataInchis to StatPlataInLucru then frees those three and keeps the main group disabled, which is what a fresh panel would give for StatPlataInLucru.

SetCategorieAngajare needs attention because it writes Enabled directly. Today, in a read-only state, choosing any category other than Didactic sets bil and bgv to true and undoes part of the lock. Under the new lines the category only records whether the two controls may be used. While the state is read-only they stay disabled, and a permitted control goes on the list so that it comes back when the state allows it. Didactic takes both off the list, so reopening does not enable them.

For example, with StatPlataInchis active and category Auxiliar chosen, bil.Enabled is true after the present code and false after the new code. If PersoanaInLucru then follows, bil becomes true. With Didactic chosen instead, it stays false through the same sequence, and bgv.Text is still set to "0".

FrmPersoaneCumulDetalii is a real user of the category path: it loads rows with SetStatPlata and calls SetCategorieAngajare on the panel. The locked flag starts as false and only UpdateControlState changes it, so a host that never passes a state still gets plain enabling and disabling from the category. That is why I use an explicit flag and do not infer the lock from bjo, whose initial value might be any of the states.

The night-bonus code in SetStatPlata has the same one-way habit. Outside PersoanaInLucru, the Nedidactic branch disables bil and makes both bjc and bgv read-only. The PersoanaInLucru branch never enables bil again and never gives bjc back its earlier setting. I enable bil there, and I save bjc.ReadOnly the first time the view-only branch overrides it, restoring it on the next editable load. Saving only when nothing is stored matters, because a second view-only row would otherwise record the forced true as if it were the real setting.

Visibility leaks between rows as well. In the view-only branch, the visibility of bgv and bjc is only touched when bil is checked. Load a ticked row with bjc.Tag equal to 1 and both boxes are shown; load an unticked row next and both remain shown. With the new assignments, bil.Checked is false for the second row, so both become hidden. The ticked row itself gives the same result as before.

Read-only state is the subtler leak. For an unticked row in PersoanaInLucru, neither the Nedidactic nor the Auxiliar branch assigns bgv.ReadOnly, so it keeps whatever the previous row left. The handler behind the checkbox probably uses that value to decide whether bjc appears, so ticking the box would depend on history. I set it for unticked rows too: from bjc.Tag for Nedidactic, and from the form state for Auxiliar. This does change one fresh-panel case, where an unticked Nedidactic row with Tag 1 now starts with bgv read-only, matching the ticked layout.

The cast on bjc.Tag needs care. Today it runs only for a ticked row, and there it fails on null or a non-int value. Casting unconditionally would make an unticked row fail where it now loads. The new condition goes on to the cast when bil is checked or when Tag is an int, so a ticked row still demands a proper Tag and an unticked one without it simply counts as not 1.

One limit remains. Control.Enabled also reports false when a parent is disabled, so if the first lock happens inside a disabled container, the panel cannot tell which inputs were individually enabled. Those inputs are not remembered and stay disabled, which is no worse than today. The row should also still be loaded after the state is set, because SetStatPlata reads bjo; that order matters as much as it does now. The isTemporaryPlata argument remains unused.

Tests should pin the round trip from PersoanaLunaInchisa to PersoanaInLucru for both control groups, the step from StatPlataInchis to StatPlataInLucru, and an input disabled beforehand that must stay disabled. They should choose both Didactic and another category while locked and then unlock. For the night bonus, I would load a ticked and then an unticked row in a view-only state, go back to PersoanaInLucru, and check visibility, bil.Enabled and both ReadOnly values. An unticked row with a null Tag should load without an exception.

@@ -7,7 +7,8 @@
  * RecalculareEvent through OnRecalculare and set flags (bjn, bjm and the OkToUpdate properties)
  * that ReadStatPlata copies into the row's Update fields. UpdateControlState stores the form state
  * in bjo, which SetStatPlata reads, so calling it before loading a row lets that state shape the
- * layout.
+ * layout. It also locks the inputs in read-only states and unlocks them again afterwards, so one
+ * panel can be moved between closed and open months.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,14 @@
 {
     public partial class UCDrepturiLunare : UserControl
     {
+        // Controls that the form state disabled and that are enabled again once it allows editing;
+        // a control disabled for another reason is not listed.
+        private readonly List<Control> lockedControls = new List<Control>();
+        // True while the state given to UpdateControlState forbids editing.
+        private bool stateLocked;
+        // bjc.ReadOnly as it was before a view-only load forced it to true; null when not forced.
+        private bool? companionReadOnly;
+
         /// <summary>
         /// Raised whenever an edit needs the amounts recomputed; the handlers are kept in the
         /// delegate field bjf, which OnRecalculare invokes.
@@ -512,27 +521,20 @@
                 {
                     this.bjn = 
                         row.UpdateSporNoaptePrevizionat.Value;
-                    if (bil.Checked)
+                    this.bil.Enabled = true;
+                    if (companionReadOnly.HasValue)
                     {
-                        bgv.Visible = true;
-                        // bjc.Tag has to hold a boxed int; the cast fails on null or on any other
-                        // type.
-                        if ((int)bjc.Tag == 1)
-                        {
-                            bgv.ReadOnly = true;
-                            bjc.Visible = true;
-                        }
-                        else
-                        {
-                            bgv.ReadOnly = false;
-                            bjc.Visible = false;
-                        }
+                        bjc.ReadOnly = companionReadOnly.Value;
+                        companionReadOnly = null;
                     }
-                    else
-                    {
-                        bjc.Visible = false;
-                        bgv.Visible = false;
-                    }
+                    // For a ticked row bjc.Tag has to hold a boxed int; the cast fails on null or
+                    // on any other type. bgv.ReadOnly is set for an unticked row too, because the
+                    // checkbox handler reads it when the user ticks the box.
+                    bool withCompanion = (bil.Checked || bjc.Tag is int) &&
+                        (int)bjc.Tag == 1;
+                    bgv.ReadOnly = withCompanion;
+                    bgv.Visible = bil.Checked;
+                    bjc.Visible = bil.Checked && withCompanion;
                 }
                 else
                 {
@@ -541,15 +543,14 @@
                     // reports no update for it.
                     this.bil.Enabled = false;
                     this.bjn = false;
+                    if (!companionReadOnly.HasValue)
+                        companionReadOnly = bjc.ReadOnly;
                     bjc.ReadOnly = true;
                     bgv.ReadOnly = true;
-                    if (bil.Checked)
-                    {
-                        bgv.Visible = true;
-                        // When the checkbox is off, the visibility of bgv and bjc is left
-                        // unchanged by this branch.
-                        bjc.Visible = (int)bjc.Tag == 1;
-                    }
+                    // Both boxes follow the checkbox, so an unticked row hides what an earlier row
+                    // may have shown.
+                    bgv.Visible = bil.Checked;
+                    bjc.Visible = bil.Checked && (int)bjc.Tag == 1;
                 }
             }
             else if (row.IDNomCategorieAngajare == CategorieAngajare.Auxiliar &&
@@ -573,16 +574,10 @@
                     DecimalManager.DecimalToString10(
                     row.SporNoapte2010,
                     Classes.ApplicationSalariati.AppCulture);
-                if (bil.Checked)
-                {
-                    bgv.Visible = true;
-                    bgv.ReadOnly =
-                        bjo != FrmPersoanaState.PersoanaInLucru;
-                }
-                else
-                {
-                    bgv.Visible = false;
-                }
+                // Set for an unticked row as well, so that no earlier row's value is left behind.
+                bgv.ReadOnly =
+                    bjo != FrmPersoanaState.PersoanaInLucru;
+                bgv.Visible = bil.Checked;
             }
             else
             {
@@ -787,24 +782,19 @@
         /// <summary>
         /// Selecting a category unchecks the night-bonus box and sets bjn to true, so the next
         /// ReadStatPlata asks for the bonus to be refreshed. Didactic staff cannot use it: the
-        /// checkbox and bgv are disabled and bgv is zeroed.
+        /// checkbox and bgv are disabled and bgv is zeroed. For other categories both are enabled,
+        /// but in a read-only form state only once that state ends.
         /// </summary>
         public void SetCategorieAngajare(int value)
         {
             this.bjg = value;
             bil.Checked = false;
             bjn = true;
-            if (value == CategorieAngajare.Didactic)
-            {
-                bil.Enabled = false;
+            bool available = value != CategorieAngajare.Didactic;
+            SetAvailable(bil, available);
+            if (!available)
                 bgv.Text = "0";
-                bgv.Enabled = false;
-            }
-            else
-            {
-                bil.Enabled = true;
-                bgv.Enabled = true;
-            }
+            SetAvailable(bgv, available);
         }
 
         /// <summary>
@@ -818,59 +808,59 @@
 
         /// <summary>
         /// Stores the state for SetStatPlata and disables editing outside PersoanaInLucru and
-        /// StatPlataRectificativInLucru. Nothing here sets Enabled back to true, so controls
-        /// disabled by one call stay disabled after a later call with an editable state.
+        /// StatPlataRectificativInLucru. A later call with an editable state enables again the
+        /// controls that an earlier call disabled, and only those.
         /// </summary>
         public void UpdateControlState(FrmPersoanaState state,
                                        bool isTemporaryPlata)
         {
             this.bjo = state;
-            switch (state)
-            {
-                case FrmPersoanaState.PersoanaInLucru:
-                case FrmPersoanaState.StatPlataRectificativInLucru:
-                    break;
-                default:
-                    bga.Enabled = false;
-                    bgq.Enabled = false;
-                    bgl.Enabled = false;
-                    bge.Enabled = false;
-                    bgk.Enabled = false;
-                    bgb.Enabled = false;
-                    biv.Enabled = false;
-                    bgz.Enabled = false;
-                    bha.Enabled = false;
-                    biy.Enabled = false;
-                    biw.Enabled = false;
-                    bhq.Enabled = false;
-                    bii.Enabled = false;
-                    bgx.Enabled = false;
-                    bit.Enabled = false;
-                    biq.Enabled = false;
-                    bgv.Enabled = false;
-                    bga.Enabled = false;
-                    bhi.Enabled = false;
-                    bhh.Enabled = false;
-                    bhg.Enabled = false;
-                    bhf.Enabled = false;
-                    bin.Enabled = false;
-                    bim.Enabled = false;
-                    bil.Enabled = false;
-                    bja.Enabled = false;
-                    // Closed months and rectifying states also lock bhm, bhs and bhc, which stay
-                    // editable in the other read-only states.
-                    switch (state)
-                    {
-                        case FrmPersoanaState.PersoanaLunaInchisa:
-                        case FrmPersoanaState.StatPlataInchis:
-                        case FrmPersoanaState.PersoanaRectificativ:
-                            bhm.Enabled = false;
-                            bhs.Enabled = false;
-                            bhc.Enabled = false;
-                            break;
-                    }
-                    break;
-            }
+            stateLocked = state != FrmPersoanaState.PersoanaInLucru &&
+                state != FrmPersoanaState.StatPlataRectificativInLucru;
+            foreach (Control control in new Control[] {
+                     bga, bgq, bgl, bge, bgk, bgb, biv, bgz, bha,
+                     biy, biw, bhq, bii, bgx, bit, biq, bgv, bhi,
+                     bhh, bhg, bhf, bin, bim, bil, bja})
+                SetLocked(control, stateLocked);
+
+            // Closed months and rectifying states also lock bhm, bhs and bhc, which stay
+            // editable in the other read-only states.
+            bool closedLocked =
+                state == FrmPersoanaState.PersoanaLunaInchisa ||
+                state == FrmPersoanaState.StatPlataInchis ||
+                state == FrmPersoanaState.PersoanaRectificativ;
+            foreach (Control control in new Control[] { bhm, bhs, bhc })
+                SetLocked(control, closedLocked);
+        }
+
+        /// <summary>
+        /// Disables a control for the form state, or undoes that. Only a control that was enabled
+        /// before the lock is enabled again.
+        /// </summary>
+        private void SetLocked(Control control, bool locked)
+        {
+            if (locked)
+            {
+                if (control.Enabled && !lockedControls.Contains(control))
+                    lockedControls.Add(control);
+                control.Enabled = false;
+            }
+            else if (lockedControls.Remove(control))
+            {
+                control.Enabled = true;
+            }
+        }
+
+        /// <summary>
+        /// Enables or disables a control for the employment category. While the form state forbids
+        /// editing, the control stays disabled and the choice takes effect at the unlock.
+        /// </summary>
+        private void SetAvailable(Control control, bool available)
+        {
+            lockedControls.Remove(control);
+            if (available && stateLocked)
+                lockedControls.Add(control);
+            control.Enabled = available && !stateLocked;
         }
 
         /// <summary>
